The level tests read the HUD only at a couple of points and never after the level has ended. The HUD test compares the clock at block 0 and block 8 and the kill count at those two ends. Nothing checks that the clock moves one step per whole second, that a shot takes no time, or that kills show up one at a time. The only sign that an ended level freezes is an unmoved Mover over one extra second. I want the suite to follow the clock and kill count through a level and to prove they stop once the level ends, even after later waits and shots.

HudShowsHealthCountdownAndKills drives a level with four shots, each followed by a wait: 1, 1, 1.2 and 1.2 seconds. It asserts "Time : 2:39" and "Target : 0/5" in block 0, and "Time : 2:35" and "Target : 2/5" in block 8. A countdown could jump, stall for a second, or move on a shot, and the test would still pass as long as the two ends come out right. The same holds for the kill count. A zombie counted early or twice between blocks 0 and 8 would not be noticed if the final figure settled at 2.

The existing comment already fixes the numbers I need. The waits total 4.4 seconds and the clock goes from 2:39 to 2:35. If the display is the floor of the seconds left, the starting value must lie in the range 159.4 up to, but not including, 160. Only that range gives 2:39 at zero and 2:35 after 4.4. From it, one second gives 2:38 at block 2, two seconds give 2:37 at block 4, and 3.2 seconds give 2:36 at block 6. I am inferring the floor rule from those two stated readings, so it is probably how the HUD rounds. The intermediate readings then follow from the same arithmetic the comment uses.

Shots should cost no clock time. The 4.4-second total counts only the waits, which is the file's own assumption. So every shot block (1, 3, 5 and 7) must read the same Time line as the block just before it. Comparing with Contains cannot express "the same line as another block", so I need to pull one line out of a block. Play has no such call that I can rely on. I will add a small private static Line helper in the test class. It splits the block on newlines, trims a trailing carriage return, and returns the first line that contains the given text, or null. Keeping it in the test class avoids touching the harness other tests share.

For kills, the zombie test already shows the pattern. The second shot followed by a one-second wait gives "Target : 1/5". In the HUD test, block 4 follows the wait after the second shot, so it should read 1/5. Block 6 follows a wait after the third shot, which only wounds the next zombie, so it should still read 1/5. Block 2 should still read 0/5. I also assert that block 8 has no "failed-frame", since two kills must not end the level.

FiveKillsEndTheLevel... builds its twenty commands with an inline Enumerable expression. I want the same sequence in a second test, so I move it into a static FiveKills helper rather than copying the expression. The existing test keeps its commands and indices unchanged. It only calls the helper instead of building the array locally.

That test checks "failed-frame" at block 20 and nothing before it. Counting the commands, the eighth shot is command 15 and its wait is command 16. So block 16 is the first to show four kills. Block 18 follows the ninth shot's wait, which has only wounded the fifth zombie. It should read "Target : 4/5" without the frame. Asserting this pins the level ending on the fifth kill and not earlier. At block 20 I add "Target : 5/5". I also check that the Time line of block 21 equals that of block 20, next to the Mover check already there. The clock freezing is the more direct sign of an ended level.

A single extra second barely exercises the freeze. So I add a separate test, EndedLevelHoldsItsClockKillsAndMoverThroughLaterWaitsAndShots. It runs FiveKills and then "wait 1", "shoot", "wait 2" and "wait 5", giving blocks 21 to 24. In each of those blocks the frame must still show and the kill count must stay at 5/5. The Time line must equal block 20's, and the Mover must sit where it sat at block 20. The shot matters because a shot after the end must neither count a kill nor restart anything. I first assert that block 20 has a Time line at all. Otherwise a HUD that stops printing the clock would make every comparison null against null and pass.

Take block 3 as an example input. Today it is unchecked. Under the new lines its Time line must equal block 2's, which must read 2:38. For the new test, block 24 comes eight seconds after block 20. If the clock kept running it would read about eight steps lower, and the Equal on the Time line fails. Today no test looks at that block.

The zombie test ends by showing Zombie 1 gone at block 7. I add that block 7 still reads "Target : 1/5". A dying zombie that stays in the scene for a few seconds must not be counted again as it goes. This is one line and sits with the other kill-count checks.

I considered adding the line-extraction helper to Play itself. Play is shared by every test and is not part of this file. A private helper here keeps the change local and changes no caller. I also considered regular expressions to parse the minutes and seconds and check that they decrease. Exact expected strings follow from the stated numbers, read more plainly, and match how the file already asserts "Time : 2:39".

There are edge cases. Line returns null when no line matches, and Assert.Equal(null, null) would pass silently. That is why the new test asserts NotNull first. The HUD test uses Contains for one reading of every pair it compares with Line, so one block of each pair is known to hold a Time line. Splitting on '\n' and trimming '\r' handles either line ending in the printed blocks. The loop in the new test uses fixed bounds, 21 to 24, which match the four extra commands.

Every assertion in the file stays. The HUD test's comment is extended to state the intermediate readings rather than replaced, and the FiveKills comment about block 20 remains true. The new checks only add. They pin a steady one-second clock, shots that take no time, kills counted once and one by one, and a level that stays frozen after it ends.

@@ -68,14 +68,26 @@
         public void HudShowsHealthCountdownAndKills()
         {
                 // The waits total 4.4 seconds, so the clock runs from 2:39 in block 0 to 2:35 in
-                // block 8.
+                // block 8. It drops one step per whole second passed: 2:38 after one second, 2:37
+                // after two and 2:36 once 3.2 seconds have gone.
                 string[] b = Play.InLevel("shoot", "wait 1", "shoot", "wait 1", "shoot", "wait 1.2", "shoot", "wait 1.2");
                 Assert.Contains("DrawTexture (10, 4, 280, 39) h01", b[0]);
                 Assert.Contains("Time : 2:39", b[0]);
                 Assert.Contains("Target : 0/5", b[0]);
+                Assert.Contains("Time : 2:38", b[2]);
+                Assert.Contains("Time : 2:37", b[4]);
+                Assert.Contains("Time : 2:36", b[6]);
                 Assert.Contains("Time : 2:35", b[8]);
+                // A shot takes no time: each shot block reads the clock of the block before it.
+                for (int i = 1; i < 8; i += 2)
+                        Assert.Equal(Line(b[i - 1], "Time :"), Line(b[i], "Time :"));
+                // Kills count one at a time, at the wait after each second hit.
+                Assert.Contains("Target : 0/5", b[2]);
+                Assert.Contains("Target : 1/5", b[4]);
+                Assert.Contains("Target : 1/5", b[6]);
                 // Four hits give two kills, since each zombie needs two hits.
                 Assert.Contains("Target : 2/5", b[8]);
+                Assert.DoesNotContain("failed-frame", b[8]);
         }
 
         [Fact]
@@ -83,14 +95,36 @@
         {
                 // Ten shots, each followed by 1.2 seconds, give five kills. Block 20 follows the
                 // last of these 20 commands.
-                string[] kills = Enumerable.Range(0, 10).SelectMany(i => new[] { "shoot", "wait 1.2" }).ToArray();
-                string[] b = Play.InLevel(kills.Concat(new[] { "wait 1", "click 350 270", "click 320 320", "click 385 195" }).ToArray());
+                string[] b = Play.InLevel(FiveKills().Concat(new[] { "wait 1", "click 350 270", "click 320 320", "click 385 195" }).ToArray());
+                // Block 18 follows the ninth shot's wait: four kills, and the level still runs.
+                Assert.Contains("Target : 4/5", b[18]);
+                Assert.DoesNotContain("failed-frame", b[18]);
                 Assert.Contains("failed-frame", b[20]);
-                // An unmoved Mover over the extra second shows the level froze when it ended.
+                Assert.Contains("Target : 5/5", b[20]);
+                // An unmoved Mover and an unchanged clock over the extra second show the level
+                // froze when it ended.
                 Assert.Equal(Play.Where(b[20], "Mover"), Play.Where(b[21], "Mover"));
+                Assert.Equal(Line(b[20], "Time :"), Line(b[21], "Time :"));
                 Assert.Contains("scene 0 Menu loaded", b[22]);
                 Assert.DoesNotContain("Button (370, 169, 28, 38) lock", b[23]);
                 Assert.Contains("scene 3 Level 2 loaded", b[24]);
+        }
+
+        [Fact]
+        public void EndedLevelHoldsItsClockKillsAndMoverThroughLaterWaitsAndShots()
+        {
+                // The level ends at block 20. The waits and the shot after it, in blocks 21 to 24,
+                // must change nothing the HUD or the Mover shows.
+                string[] b = Play.InLevel(FiveKills().Concat(new[] { "wait 1", "shoot", "wait 2", "wait 5" }).ToArray());
+                Assert.NotNull(Line(b[20], "Time :"));
+                Assert.Contains("Target : 5/5", b[20]);
+                for (int i = 21; i <= 24; i++)
+                {
+                        Assert.Contains("failed-frame", b[i]);
+                        Assert.Contains("Target : 5/5", b[i]);
+                        Assert.Equal(Line(b[20], "Time :"), Line(b[i], "Time :"));
+                        Assert.Equal(Play.Where(b[20], "Mover"), Play.Where(b[i], "Mover"));
+                }
         }
 
         [Fact]
@@ -108,6 +142,8 @@
                 Assert.Contains("Target : 1/5", b[5]);
                 Assert.NotNull(Play.Where(b[6], "Zombie 1"));
                 Assert.Null(Play.Where(b[7], "Zombie 1"));
+                // The dying zombie is counted once, not again as it leaves the scene.
+                Assert.Contains("Target : 1/5", b[7]);
         }
 
         [Fact]
@@ -121,4 +157,16 @@
                 int back = System.Array.FindIndex(x, b, v => v <= -16);
                 Assert.True(a >= 0 && b > a && back > b);
         }
+
+        /// <summary>Ten shots, each followed by 1.2 seconds, which kill all five zombies.</summary>
+        static string[] FiveKills()
+        {
+                return Enumerable.Range(0, 10).SelectMany(i => new[] { "shoot", "wait 1.2" }).ToArray();
+        }
+
+        /// <summary>The first line of a block holding the given text, or null if none does.</summary>
+        static string Line(string block, string text)
+        {
+                return block.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.Contains(text));
+        }
 }
